When the ExportDirectory setting or the HelpResources section is missing from the configuration, the application starts with default values and says nothing. A misspelled key or forgotten settings file is therefore hard to notice. The startup log should warn about each missing one, with behaviour otherwise unchanged.

Both settings are optional today. ExportDirectory is read with GetValue and "exports" as the default, and HelpResources is bound from a section that may not exist, in which case the object keeps its own property values. Neither path leaves a trace, so a host running on fallbacks starts exactly like one that is configured properly. Someone looking for export files in the wrong folder has to work back from the code to the missing key.

The place to report this is the start of Configure. It already receives an ILoggerFactory and the bound ExportOptions, so it can create a logger and state the directory really in effect, without repeating the "exports" literal. Logging inside the options callback in ConfigureServices is the alternative, but that callback has no logger at hand and runs only when the options are first resolved. I choose the warning level because a fallback is legitimate yet often unintended, and each message appears at most once per pipeline setup. The two comments on the fallbacks should mention the warning too.

With no ExportDirectory key, the present lines bind "exports" silently; the new lines bind the same value and warn that the default directory 'exports' is used. With ExportDirectory set to "D:\out", that value is bound as before and nothing is logged about it. The null check matches the condition under which GetValue falls back, so a key that is present but empty is not reported as missing. For HelpResources, Exists is false when the section has neither a value nor children, so an empty section counts as missing, while a partly filled one does not.

No service registration, default or middleware order changes. A test should start the host with an empty configuration and expect both warnings, the first carrying "exports", then supply each setting in turn and expect only the other warning. Deployments that rely on the defaults on purpose will see new warnings at startup, which is the one difference an operator notices.

@@ -196,11 +196,13 @@
 
             services.Configure<ExportOptions>(exportOptions =>
             {
-                // Falls back to "exports" when the ExportDirectory key is missing.
+                // Falls back to "exports" when the ExportDirectory key is missing. Configure logs
+                // a warning in that case.
                 exportOptions.ExportDirectory = Configuration.GetValue<string>("ExportDirectory", "exports");
             });
 
-            // If the section is missing, HelpResources keeps its default property values.
+            // If the section is missing, HelpResources keeps its default property values and
+            // Configure logs a warning.
             services.Configure<HelpResources>(Configuration.GetSection("HelpResources"));
 
             ServiceRegistrations.AddMsgFinderServices(services);
@@ -212,6 +214,20 @@
             ILoggerFactory loggerFactory,
             IOptions<ExportOptions> exportOptions)
         {
+            // Missing settings do not stop the host, so report the fallbacks that are in effect.
+            var logger = loggerFactory.CreateLogger<Startup>();
+            if (Configuration["ExportDirectory"] == null)
+            {
+                logger.LogWarning(
+                    "The setting ExportDirectory is missing. Using the default directory '{ExportDirectory}'.",
+                    exportOptions.Value.ExportDirectory);
+            }
+
+            if (!Configuration.GetSection("HelpResources").Exists())
+            {
+                logger.LogWarning("The configuration section HelpResources is missing or empty. Using its default values.");
+            }
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
